Scene setups can only name character parts, animator triggers and sounds. Every part of a character lands on the same spot at the same size, every triggered state lasts half a second and falls back to idle, and every listed sound is a default clip, so overlapping parts, held poses and looping sounds cannot be set up. Let an entry carry options after a colon, as in "head: y=80 w=60": x, y, w, h, order for parts; length, hold for triggers; length, loop, atomic for sounds. An option on a standard sound should replace it. Bad options must fail clearly, and plain names must behave as today.

The three list-taking builders, Character, Triggers and Sounds, all accept a params array of strings and treat each string as nothing more than a name. Everything else about the placeholder is fixed in the loop that consumes the list. Character calls Part with 0, 0, 100, 100 for every entry, Triggers creates every state with 0.5f and sends it back to idle, and Sounds calls Sound with the name alone.

That is fine for a scene that only needs the objects to exist, but it falls short when the setup has to behave differently from one entry to the next. A character with a body and a head gets two sprites of equal size at the same point, told apart only by sorting order. A door that should stay open after its trigger returns to idle after half a second. A background sound cannot be marked as looping from the list.

The obvious alternative is a typed description with its own overloads. I decide against it because of how these methods are called. Character is called both with literal names and with a string array passed straight through, and Sounds is handed an array as well. A second params overload next to the string one would also make a call with no parts ambiguous, since both would apply equally well. Another option is to have scenes patch the objects after building them, but then each setup has to look up children by their composed names and repeat what the kit is for.

So I keep the signatures and let the string itself carry more. An entry is a name, optionally followed by a colon and space-separated options, such as "kill: length=2 hold". I choose the colon because an entry without one is taken whole, spaces included, so a name with a space in it keeps working. The one input that changes meaning is a name that already contains a colon. The names I know of in the scenes have none, but the remaining lists still have to be checked for that.

Parsing lives in one small private class, Entry, because the three builders need the same rules. Each builder states which options it understands, so "loop" on a character part is rejected instead of silently ignored. An unknown key or an unreadable number throws an ArgumentException that quotes both the option and the whole entry. I prefer that to a fallback, because a misspelt option in a setup would otherwise just look like an oddly placed sprite. Numbers are read with the invariant culture, so "length=0.8" means the same on a machine whose locale writes decimals with a comma.

An option without an equals sign counts as 1, which is what makes "hold" and "loop" readable as flags. Flag asks whether the number is non-zero, so "loop=0" switches it off instead of on. The same rule means a bare "w" gives a width of 1, which is odd but consistent, and I do not think it deserves a special case.

For characters, the fallbacks are exactly the values the loop passes now: 0 for x and y, 100 for w and h, and the index i for order. Take a character "Guard" with parts "body" and "head: y=80 w=60 h=40". Under the present lines the second child is called "Guard_head: y=80 w=60 h=40" and sits at 0, 0 with size 100 by 100 and order 1. Under the new lines it is "Guard_head" at 0, 80, sized 60 by 40, still with order 1. "Guard_body" comes out the same either way.

For triggers, length falls back to 0.5f, and hold leaves out the Then call that leads back to idle. A held state is not a dead end when there are other triggers, because the second loop wires every non-idle state to every trigger but its own. With "right", "wrong" and "kill: length=2 hold" on "Monitor", the state "Monitor_kill" lasts 2 seconds and has no way back to idle, yet "right" and "wrong" still lead out of it. If the held trigger is the only one in the list, the controller stays there, and that is what hold asks for, so the doc comment says the state stays until another trigger.

The second loop matters for another reason. It compares state names with the trigger's name and registers the trigger, so it has to use the parsed name just as the first loop does. If it kept the raw text, "kill: length=2 hold" would be wired to a state that does not exist. Parsing once into entries and using that array in both loops rules this out.

Sounds needs one more decision. It always adds six standard sounds first, so a scene that writes "GameWin: length=3" would end up with two items called GameWin, and a lookup by name would probably find the default one. I therefore leave out a standard sound when the scene lists the same name with options. Today that entry gives seven items, the last one named with the full text. Afterwards there are six, and GameWin is the last of them, 3 seconds long.

I limit that replacement to entries that actually carry options. A scene that lists "Button" plainly gets a second plain item today, and dropping one would alter the manager's list for a caller that asked for nothing new. The fallback of 1f for a sound's length has to agree with the default Sound uses when it is given only a name, so that plain sounds come out the same as before.

A test should first pin the plain case: parts at 0, 0 with size 100 by 100 and rising order, trigger states of 0.5 seconds that return to idle, and a sound list in the same order with the same count. Then it should cover one entry with options per builder, a negative coordinate such as "y=-80", "loop=0", the replaced standard sound, and a held state that another trigger can leave. Last, "head: z=5" and "head: y=high" should both throw, with the offending entry in the message.

@@ -1,5 +1,8 @@
 // Building blocks for the scene setups: the host's part of the Unity player, which creates only the objects a
 // scene's scripts look up, bind or need. Art is blank placeholder sprites; nothing here is game logic.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Kit
@@ -51,7 +54,8 @@
         return go;
     }
 
-    /// <summary>A tappable AF2DCharacter with its Animator and child sprites named `name_part`.</summary>
+    /// <summary>A tappable AF2DCharacter with its Animator and child sprites named `name_part`. A part may carry
+    /// the options x, y, w, h and order, as in "head: y=80 w=60"; without them parts stack in list order.</summary>
     public static AF2DCharacter Character(string name, Transform parent, float x, float y, AnimatorController controller, params string[] parts)
     {
         var go = Obj(name, parent, x, y);
@@ -59,7 +63,13 @@
         character.isClickable = true;
         go.GetComponent<Animator>().runtimeAnimatorController = controller;
         if (parts.Length == 0) parts = new[] { "body" };
-        for (int i = 0; i < parts.Length; i++) Part(name + "_" + parts[i], go.transform, 0, 0, 100, 100, "Main", i);
+        var entries = Entries(parts, "x", "y", "w", "h", "order");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var p = entries[i];
+            Part(name + "_" + p.name, go.transform, p.Number("x", 0), p.Number("y", 0),
+                p.Number("w", 100), p.Number("h", 100), "Main", (int)p.Number("order", i));
+        }
         return character;
     }
 
@@ -73,19 +83,22 @@
         return c;
     }
 
-    /// <summary>A controller with a state per trigger, each played once back to idle.</summary>
+    /// <summary>A controller with a state per trigger, each played once back to idle. A trigger may carry the
+    /// options length (seconds) and hold (stay until another trigger), as in "open: length=2 hold".</summary>
     public static AnimatorController Triggers(string name, params string[] triggers)
     {
         var c = new AnimatorController(name);
         var idle = c.State(name + "_idle");
-        foreach (var t in triggers)
+        var entries = Entries(triggers, "length", "hold");
+        foreach (var t in entries)
         {
-            idle.On(t, name + "_" + t);
-            c.State(name + "_" + t, 0.5f, false).Then(name + "_idle");
+            idle.On(t.name, name + "_" + t.name);
+            var state = c.State(name + "_" + t.name, t.Number("length", 0.5f), false);
+            if (!t.Flag("hold")) state.Then(name + "_idle");
         }
-        foreach (var t in triggers)
+        foreach (var t in entries)
             foreach (var s in c.layers[0].states)
-                if (s.name != name + "_idle" && s.name != name + "_" + t) s.On(t, name + "_" + t);
+                if (s.name != name + "_idle" && s.name != name + "_" + t.name) s.On(t.name, name + "_" + t.name);
         return c;
     }
 
@@ -97,13 +110,16 @@
         return item;
     }
 
-    /// <summary>The scene's SoundManager with the sounds its scripts play.</summary>
+    /// <summary>The scene's SoundManager with the sounds its scripts play. A sound may carry the options length
+    /// (seconds), loop and atomic, as in "Wind: length=30 loop"; with options it replaces a standard sound.</summary>
     public static SoundManager Sounds(params string[] names)
     {
         var manager = Obj("SoundManager").AddComponent<SoundManager>();
+        var entries = Entries(names, "length", "loop", "atomic");
         foreach (var n in new[] { "Button", "Dialog", "Positive", "Negative", "GameWin", "GameLose" })
-            manager.sounds.Add(Sound(n));
-        foreach (var n in names) manager.sounds.Add(Sound(n));
+            if (!Array.Exists(entries, e => e.name == n && e.HasOptions)) manager.sounds.Add(Sound(n));
+        foreach (var e in entries)
+            manager.sounds.Add(Sound(e.name, e.Number("length", 1f), e.Flag("loop"), e.Flag("atomic")));
         return manager;
     }
 
@@ -115,4 +131,44 @@
         tm.text = text;
         return tm;
     }
+
+    /// <summary>Reads a setup list whose entries may carry the allowed options.</summary>
+    static Entry[] Entries(string[] texts, params string[] allowed)
+    {
+        return Array.ConvertAll(texts, t => new Entry(t, allowed));
+    }
+
+    /// <summary>A name, or a name with options after a colon: "name: key=number flag". A bare option counts as 1.</summary>
+    class Entry
+    {
+        public readonly string name;
+        readonly Dictionary<string, float> options = new Dictionary<string, float>();
+
+        public Entry(string text, string[] allowed)
+        {
+            int colon = text.IndexOf(':');
+            name = colon < 0 ? text : text.Substring(0, colon);
+            if (colon < 0) return;
+            foreach (var option in text.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = option.IndexOf('=');
+                string key = equals < 0 ? option : option.Substring(0, equals);
+                float value = 1;
+                bool valid = equals < 0 || float.TryParse(option.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (!valid || Array.IndexOf(allowed, key) < 0)
+                    throw new ArgumentException("Bad option '" + option + "' in \"" + text + "\"");
+                options[key] = value;
+            }
+        }
+
+        public bool HasOptions { get { return options.Count > 0; } }
+
+        public float Number(string key, float fallback)
+        {
+            float value;
+            return options.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        public bool Flag(string key) { return Number(key, 0) != 0; }
+    }
 }
